If creating the navigation data object fails the first time it is needed, for example during a brief configuration or startup problem, hot-link navigation stays broken until the application restarts. A later call should recover once the cause is gone, and callers should see the actual error.

The field dal gets its value from a static initializer that calls AbstractFactory.GetInstance().CreateNavigate(). The runtime runs a type's initializer only once. If that call throws, the failure is remembered for the life of the application domain, and every later use of Navigate throws a TypeInitializationException wrapping the first error. The comment above the field already admits this. A momentary fault therefore becomes a permanent one.

I want creation to happen inside ordinary code, where an exception leaves nothing behind. Turning dal into a private static property of the same name does that, and the forwarding methods can keep using dal as they do now. Lazy<T> is tempting, but built with a factory delegate its default mode remembers the exception too, which brings back the same fault. Catching the error in the initializer and leaving dal null would only swap it for a less helpful null reference error. A plain lock around the null check is enough: it covers only creation and reading the reference, not the data call that follows, and two simultaneous first requests still share one object.

Suppose the factory throws on the first call and would succeed on the second. Today both calls fail with TypeInitializationException, and so does every one after them. With the property, the first call throws the factory's own exception, instance stays null, and the second call creates the object and goes on. If the first call succeeds, the second gets the same object, as now. The visible differences are the exception type on failure and that creation waits for the first call that needs it. Code catching TypeInitializationException specifically would notice, though that is probably rare.

One limit still has to be checked: if AbstractFactory does its own fallible work in a static initializer, that type stays broken and retrying here cannot help. A test should use a factory that fails once, then pin down that the first call surfaces the original error, the second succeeds, and a third does not create another object. The header and field comments need to describe creation on first use.

@@ -1,5 +1,5 @@
 /*
- * Forwards hot-link navigation records to a data-layer object created once by the factory. Each
+ * Forwards hot-link navigation records to a data-layer object the factory creates on first use. Each
  * method hands its arguments through unchanged and returns the data layer's result, with no
  * validation or caching.
  */
@@ -14,10 +14,25 @@
     public class Navigate
     {
         /// <summary>
-        /// This is built once by the static initializer and shared by all requests. If the factory
-        /// call fails, every later use of this class throws a type-initialization error.
+        /// This is built by the factory on first use and then shared by all requests. If the factory
+        /// call fails, its error reaches the caller and the next use tries again.
         /// </summary>
-        private static INavigate dal = Stat.DALFactory.AbstractFactory.GetInstance().CreateNavigate();
+        private static INavigate dal
+        {
+            get
+            {
+                lock (dalLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = Stat.DALFactory.AbstractFactory.GetInstance().CreateNavigate();
+                    }
+                    return instance;
+                }
+            }
+        }
+        private static INavigate instance;
+        private static readonly object dalLock = new object();
 
         /// <summary>
         /// 插入方法
